When the pet's Sleep or SitDown flag is cleared, it jumps straight from lying or sitting to idling, although it already has a stand-up animation. It should visibly get up from both poses before it idles, so that waking and rising look natural.

The controller already has a Locomotion.StandUp state that lasts 0.6 s and then moves on to Locomotion.Idle, but only the StandUp trigger leads there. The two transitions that end a rest pose skip it: clearing Sleep goes from Locomotion.Sleep to Locomotion.Idle, and clearing SitDown goes from Locomotion.Sit to Locomotion.Idle. The comment says the pet gets up when the bool is cleared, yet no getting-up state plays.

I point both exits at Locomotion.StandUp and let its existing follow-up bring the pet to Idle. The alternative is to have the behaviour scripts fire the StandUp trigger whenever they clear a flag, but then every script that clears one has to remember to do it. The graph already knows which pose is being left, so the rule belongs there. The conditions, source states and order of the transitions stay as they are.

With the pet in Locomotion.Sleep and Sleep turning false, the present graph gives Sleep, Idle; the new one gives Sleep, StandUp for 0.6 s, Idle. If SitDown is still true at that moment, the path is now Sleep, StandUp, Idle, Sit instead of Sleep, Idle, Sit. Setting Sleep while sitting still goes directly to Locomotion.Sleep, with no rise in between. If a flag is set again during the rise, no bool transition starts from StandUp, so the pet finishes getting up and lies or sits down from Idle.

What a caller can notice is that Idle arrives 0.6 s later after either flag is cleared. A script that waits for the Idle state by name probably copes, but that still has to be checked, as does any script that clears a flag and fires the StandUp trigger together, which might restart the rise. A test should pin both exits through StandUp, the later arrival in Idle, and the direct step from Sit to Sleep. The pet that World creates gets the new behaviour with its call unchanged.

@@ -20,7 +20,8 @@
             // entries.
             AnimatorControllerDesc d = new AnimatorControllerDesc { defaultState = "Locomotion.Idle" };
             // Idle, Sit and Sleep have no following state. StandUp, the howl and the stretch
-            // return to Idle after 0.6, 2 and 2.5 s.
+            // return to Idle after 0.6, 2 and 2.5 s. StandUp is also the way up out of Sit and
+            // Sleep, so those two poses never cut straight to Idle.
             d.states.Add(Build.State("Locomotion.Idle", 2f, null, true));
             d.states.Add(Build.State("Locomotion.StandUp", 0.6f, "Locomotion.Idle"));
             d.states.Add(Build.State("Locomotion.Selbevel howl", 2f, "Locomotion.Idle"));
@@ -31,15 +32,17 @@
             d.transitions.Add(Build.OnTrigger("AutoHowl", "Locomotion.Selbevel howl"));
             d.transitions.Add(Build.OnTrigger("Stretching", "Locomotion.Idle estirandose"));
             // The pet sits and lies down to sleep from idling (sleep also from sitting), and gets up
-            // when the bool is cleared; a howl or stretch plays whole and the pose comes back after it.
+            // through StandUp when the bool is cleared; a howl or stretch plays whole and the pose
+            // comes back after it.
             d.transitions.Add(Build.OnBool("Sleep", true, "Locomotion.Sleep", "Locomotion.Idle"));
-            // Setting Sleep leaves either Idle or Sit, but clearing it always lands in Idle, never
-            // back in Sit.
+            // Setting Sleep leaves either Idle or Sit, but clearing it always rises through StandUp
+            // to Idle, never directly back to Sit.
             d.transitions.Add(Build.OnBool("Sleep", true, "Locomotion.Sleep", "Locomotion.Sit"));
-            d.transitions.Add(Build.OnBool("Sleep", false, "Locomotion.Idle", "Locomotion.Sleep"));
-            // SitDown has transitions only to and from Idle; none leaves Sleep.
+            d.transitions.Add(Build.OnBool("Sleep", false, "Locomotion.StandUp", "Locomotion.Sleep"));
+            // SitDown sits the pet only from Idle and rises the same way; none of its transitions
+            // leaves Sleep.
             d.transitions.Add(Build.OnBool("SitDown", true, "Locomotion.Sit", "Locomotion.Idle"));
-            d.transitions.Add(Build.OnBool("SitDown", false, "Locomotion.Idle", "Locomotion.Sit"));
+            d.transitions.Add(Build.OnBool("SitDown", false, "Locomotion.StandUp", "Locomotion.Sit"));
             return d;
         }
 
